ActionOf for custom sale-screen buttons does too many things at once. Reading a button's stored kind, finding its target and choosing its fallback icon are interleaved, with a nullable kind carried all the way down to the result. Make the method read as a short sequence of decisions, with the kind mapping and the default icon rule each stated once on their own. Every button must yield the same action, or the same null, as today.

ActionOf starts with a one-line question, whether the design has this button, and then spends nine lines turning the stored kind string into a PosButtonActionKind. Because the switch has to produce a nullable enum, its fallback arm needs a cast on null, the result needs a separate null check, and the constructor call at the bottom still has to say kind.Value although the value has been known to exist for several lines. The rule for the default icon is then packed into the right-hand side of a null-coalescing expression, which mixes the enum kind with the string b.Kind.

None of this is wrong in behaviour; the cost is in reading and changing it. What the method is really about is the order of its refusals: no button, no recognised kind, target known to be gone. That order is hard to see around an inline table. I move the table into a private KindOf whose declared return type is PosButtonActionKind?, so the null arm needs no cast, and ActionOf tests it with the same "is not { }" pattern it already uses for the button. From there on kind is a plain enum value.

The icon rule becomes a private DefaultIcon taking the stored kind and the business type. I considered passing the enum as well, but CustomButtonIcon is called with the string, so the helper would need both and a caller could hand it two that disagree. Since only "dish" maps to PosButtonActionKind.Dish, comparing the string selects exactly the same buttons. I keep both helpers private: the button wizard also calls ItemIcon in a conditional and could probably share the rule one day, but widening the public surface is a separate decision.

Take a button with kind "dish", no icon of its own, business type "cafe" and a target that is found. Today the switch gives Dish, the icon expression takes its first branch and the action carries ItemIcon("cafe"). With the helpers, KindOf("dish") gives Dish and DefaultIcon("dish", "cafe") returns the same ItemIcon("cafe"). A button with kind "banner" falls to the last arm and returns null before any target lookup, both before and after.

The edges that matter are about order and laziness. An unrecognised kind must still return before targets is consulted, and it does, because the check keeps its position. A button with its own icon must still win, and the default is still only computed when b.Icon is null. A "link" goes through the same target lines as before, and its default icon still comes from CustomButtonIcon. Matching stays case-sensitive, so "Dish" remains unrecognised.

A test should pin the four recognised kinds to their enum values, an unknown kind to null, and the icon in three cases: the button's own icon, a dish without one, and a category without one. ActionOf, Face and ItemIcon keep their signatures, so the screens that call them need no change.

@@ -13,20 +13,12 @@
     public static PosCustomButtonAction? ActionOf(PosScreenDesign design, string id, PosButtonTargets? targets, string? businessType)
     {
         if (design.Button(id) is not { } b) return null;
-        var kind = b.Kind switch
-        {
-            "dish" => PosButtonActionKind.Dish,
-            "category" => PosButtonActionKind.Category,
-            "quickSet" => PosButtonActionKind.QuickSet,
-            "link" => PosButtonActionKind.Link,
-            _ => (PosButtonActionKind?)null,
-        };
-        if (kind is null) return null;
+        if (KindOf(b.Kind) is not { } kind) return null;
         var target = targets?.Of(b.Kind, b.Ref);
         if (target is null && targets?.Knows(b.Kind) == true) return null;
         var title = target?.Title is { Length: > 0 } t ? t : b.Label ?? b.Ref;
-        var icon = b.Icon ?? (kind == PosButtonActionKind.Dish ? ItemIcon(businessType) : PosDesignCatalog.CustomButtonIcon(b.Kind));
-        return new PosCustomButtonAction(id, kind.Value, b.Ref, b.Label ?? title, icon, title, target?.Offerable ?? true);
+        var icon = b.Icon ?? DefaultIcon(b.Kind, businessType);
+        return new PosCustomButtonAction(id, kind, b.Ref, b.Label ?? title, icon, title, target?.Offerable ?? true);
     }
 
     /// <summary>The face of a custom button in a zone: the design's size for it, its own label and icon, the target's title as the name.</summary>
@@ -35,6 +27,20 @@
         var size = design.Look(action.Id)?.Size;
         return PosCommandLook.FaceOf(action.Label == action.AccessibleName ? null : action.Label, action.Icon, size, false, action.AccessibleName, input);
     }
+
+    /// <summary>The action kind a design's button kind stands for; null when the sale screen has no action for it.</summary>
+    private static PosButtonActionKind? KindOf(string kind) => kind switch
+    {
+        "dish" => PosButtonActionKind.Dish,
+        "category" => PosButtonActionKind.Category,
+        "quickSet" => PosButtonActionKind.QuickSet,
+        "link" => PosButtonActionKind.Link,
+        _ => null,
+    };
+
+    /// <summary>The icon of a button that names none: a dish goes by the kind of business, the rest by the catalog.</summary>
+    private static string DefaultIcon(string kind, string? businessType) =>
+        kind == "dish" ? ItemIcon(businessType) : PosDesignCatalog.CustomButtonIcon(kind);
 
     /// <summary>The icon a dish button shows by default, after the kind of business.</summary>
     public static string ItemIcon(string? businessType) => (businessType ?? "").ToLowerInvariant() switch
